A source level item that already has a level keeps handing out that level after its LevelName is set to a different name. LevelName and Level then disagree, and a destination level built from the item shows one name but copies the other level. After a rename, Level should return the level of that name, including for items with no parent hierarchy item. Setting the same name again should change nothing.

The Level getter looks a level up by name only while aLevel is null, and the LevelName setter just stores the string. Once a level has been assigned or resolved, nothing links the two any more, so a new name never reaches Level. This matters outside the item too: DestinationLevelItem takes its displayed name from LevelName, but creates the cube level from the Name, ID and SourceAttributeID of Level. After a rename it would announce one level and build another.

The shortest cure is to set aLevel to null in the setter and let the existing lookup run again. I don't want that, because this lookup goes through Parent, which must be a SourceHierarchyItem. DestinationHierarchyItem creates source level items directly from a level, and those probably have no such parent, so a rename would turn a wrong level into a failing cast or a null reference. The level already held knows its own hierarchy, which is the natural place to look for its sibling. So I keep it, mark it as outdated, and let the getter search aLevel.Parent.Levels in that case. With no level held, the path through Parent stays as it is.

Comparing aLevel.Name with _LevelName in the getter would avoid the extra field, but it would also react when the live level itself is renamed while the stored name stays put. Today that case returns the held level, and it should go on doing so. Only an assignment of a different name to LevelName should trigger a new lookup. The marker is NonSerialized like aLevel: a deserialized item holds no level, so it resolves by name anyway, and the serialized fields don't change.

Take a hierarchy with levels Year and Month and an item created from Year. Setting LevelName to "Month" and reading Level gives Year under the present lines; with the new ones it gives Month, which is then cached. Setting LevelName to "Year" on the untouched item sets no marker, so the same Level object comes back without a lookup. An item filled from XML starts without a level, so setting its name marks nothing and the first read resolves through Parent as before.

One difference callers can notice is a name that the hierarchy doesn't contain. The setter still accepts it, but reading Level then fails in GetByName instead of quietly returning the old level. The marker is cleared only after a successful lookup, so a later read fails again rather than falling back to the wrong level, and assigning a valid name recovers. A held level that has been taken out of its hierarchy can't be used for the search either, which I accept. Tests should pin down the rename with and without a parent item, the same-name assignment, and recovery after an unknown name.

@@ -30,6 +30,11 @@
         /// </summary>
         [NonSerialized]
         private Level aLevel;
+        /// <summary>
+        /// True when the level name was changed after the level had been assigned.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _LevelOutdated;
         /// <summary>
         /// The level index.
         /// </summary>
@@ -136,8 +141,17 @@
                 // After XML loading only the name is known. The level is resolved by name through
                 // the Hierarchy of the parent hierarchy item's Hierarchy, then cached. Parent must
                 // be a SourceHierarchyItem.
-                if (aLevel == null)
-                    return (aLevel = ((SourceHierarchyItem)Parent).Hierarchy.Hierarchy.Levels.GetByName(_LevelName));
+                // After a change of the name the new level is searched in the hierarchy of the
+                // level assigned so far, so that items without a parent can be renamed as well.
+                if (aLevel == null || _LevelOutdated)
+                    {
+                    LevelCollection aLevels = aLevel != null
+                        ? aLevel.Parent.Levels
+                        : ((SourceHierarchyItem)Parent).Hierarchy.Hierarchy.Levels;
+                    aLevel = aLevels.GetByName(_LevelName);
+                    // Only reached when the name was found.
+                    _LevelOutdated = false;
+                    }
                 return aLevel;
                 }
             }
@@ -155,6 +169,10 @@
                 }
             set
                 {
+                // Another name means another level. The level assigned so far is kept only to
+                // find the new one in the same hierarchy.
+                if (aLevel != null && value != _LevelName)
+                    _LevelOutdated = true;
                 _LevelName = value;
                 }
             }
